The editor tests check InvertZ with only three cards whose depths are evenly spread, and they set those depths by nudging each placed card's position after the fact. That setup is roundabout. The check itself leaves real questions open: does InvertZ touch only the selected cards, does it leave their x and y alone, and does a second InvertZ put every depth back? Each of these matters when a designer flips the stacking of part of a layout. Placing a card at a chosen depth should be easy. InvertZ should be covered for a larger selection with an unselected card beside it, and for being applied twice.

The card placement helper, Place, presses and releases a deck card the way a drag does. It then puts the card at (x, y, -1). Every card it places therefore sits at depth -1. The test for the selection drag and InvertZ needs three different depths. It gets them by placing the cards and then adding (0, 0, z[i] + 1) to each localPosition in a loop over a separate z array. That works, but the reader has to work out that -1 plus z[i] + 1 gives z[i]. The depth also lives apart from the card it belongs to.

I want Place to take the depth directly as an optional fourth argument that defaults to -1. Every existing call passes three arguments, so they keep placing cards at -1 exactly as today. The InvertZ test then reads as one line: A_C at (-100, 100, -1), 2_C at (-50, 200, -3), 3_C at (0, 150, -2). The card ends up where the old loop put it, because the loop's result was z[i] and the new argument is that same value. I prefer this to a separate helper for setting depth, because a depth that differs from the default is part of where the card is placed. The comment on Place has to say so.

Reading depths is the second repeated pattern. The existing check maps cards to transform.position.z inline, and the new test needs the same reading several times. A small Depths helper next to Table returns the world z of the cards in the order given. It reads position, not localPosition, because the existing assertion compares world z, and I keep that meaning unchanged.

The existing InvertZ check says that -1 and -3 swap while -2, in the middle, stays. With three evenly spaced depths this pins very little. It holds if InvertZ reverses the depth order. It equally holds if InvertZ mirrors each depth about the middle of the selection's range, because for -1, -3, -2 both give -3, -1, -2. Nothing checks cards outside the selection, x and y after the inversion, or what happens when the inversion is applied again.

The new test therefore places four cards inside the rectangle drawn from Table to Round2: A_C at (-100, 100, -1), 2_C at (-50, 200, -4), 3_C at (0, 150, -2) and 4_C at (-150, 250, -3). The first three positions are the ones the existing test already selects that way. For 4_C I rely on the flip test: a card dropped on Round1 ends up at (-200, 300) and the same drag selects it. The rectangle therefore probably spans at least from (0, 0) to (-200, 300), and (-150, 250) lies inside it. A fifth card, K_S, sits at (300, -200, -5), to the right of and below the table's middle. That is opposite to where Round2 must lie, so it is probably outside the rectangle. The test asserts four selected cards and that K_S is not among them, so a wrong guess about the rectangle would fail loudly at setup rather than confusing the depth checks.

Take the four selected depths in card order, -1, -4, -2, -3. Reversing their order gives 2_C the shallowest depth -1, 4_C gets -2, 3_C gets -3 and A_C gets -4. In card order that reads -4, -1, -3, -2. Mirroring about the range's middle, which is -5 minus z, gives the same values. The expectation is therefore robust to whichever of the two InvertZ really does. Unlike the three-card case, the two inner cards swap here as well, so the check really tells the middle pair apart.

Applying InvertZ a second time is the property a designer relies on when toggling. Starting from -4, -1, -3, -2, the order by depth is A_C, 3_C, 4_C, 2_C. Reversing hands them -1, -2, -3, -4, which in card order is -1, -4, -2, -3, the original depths. The test asserts that after the second click as well.

Two more checks make the inversion's scope explicit. Before the first click I record each selected card's local x and y as a Vector2. After it I assert they are unchanged, because InvertZ is meant to restack the cards, not move them. Comparing localPosition follows the flip test, which checks x and y that way. After each click I assert that K_S still sits at depth -5. An inversion that wrongly included every table card would show up there, because -5 is deeper than any selected card and would be drawn into the reversal.

Nothing else in the file depends on Place's signature beyond the calls in this class. The optional parameter is appended, so the calls in the save/load test and the round-end test are untouched and still place at -1. The Table helper still reads localPosition with its z, so saved tables compare exactly as before. The existing InvertZ assertion keeps its expected values and only reads them through Depths.

What the tests pin down afterwards is this. Placing a card at a given depth gives exactly that world depth. InvertZ over four unevenly ordered cards reverses the order of their depths. It leaves their x and y alone and leaves an unselected card's depth alone. Applying it twice restores the starting depths.

@@ -21,14 +21,21 @@
         return CardBoard.instance.Mesa.Select(c => c.transform.localPosition + " " + c.transform.localEulerAngles.z + " " + c.Obstacle + " " + c.Info.FixedCard).ToList();
     }
 
-    // A deck card put on the table at (x, y) as a drag does.
-    static Card Place(string name, float x, float y)
+    // The depths of the given cards, in the order given.
+    static float[] Depths(params Card[] cards)
+    {
+        return cards.Select(c => c.transform.position.z).ToArray();
+    }
+
+    // A deck card put on the table at (x, y) as a drag does, at depth z (-1, as a drop gives, unless
+    // told otherwise).
+    static Card Place(string name, float x, float y, float z = -1)
     {
         Card card = Find<Card>(name);
         // Press then release, as a drag does, before the card is moved to its place.
         card.CardDown();
         card.CardRelease();
-        card.transform.localPosition = new Vector3(x, y, -1);
+        card.transform.localPosition = new Vector3(x, y, z);
         return card;
     }
 
@@ -187,10 +194,7 @@
     public void TheSelectionIsDraggedByTheMouseAndInvertZReversesItsDepths()
     {
         Start("editor", true);
-        Card[] cards = { Place("A_C", -100, 100), Place("2_C", -50, 200), Place("3_C", 0, 150) };
-        float[] z = { -1, -3, -2 };
-        for (int i = 0; i < 3; i++)
-            cards[i].transform.localPosition += new Vector3(0, 0, z[i] + 1);
+        Card[] cards = { Place("A_C", -100, 100, -1), Place("2_C", -50, 200, -3), Place("3_C", 0, 150, -2) };
         Do("press Table", "hover Round2", "wait 0.1", "release");
         Assert.Equal(3, SelectionArea.instance.CardsInSelection.Count);
 
@@ -203,6 +207,33 @@
 
         Do("click InvertZ");
         // Depths reversed in order: -1 and -3 swap, -2, the middle, stays.
-        Assert.Equal(new float[] { -3, -1, -2 }, cards.Select(c => c.transform.position.z));
+        Assert.Equal(new float[] { -3, -1, -2 }, Depths(cards));
+    }
+
+    [Fact]
+    public void InvertZTouchesOnlyTheSelectionAndASecondInvertRestoresTheDepths()
+    {
+        Start("editor", true);
+        Card[] cards = { Place("A_C", -100, 100, -1), Place("2_C", -50, 200, -4), Place("3_C", 0, 150, -2), Place("4_C", -150, 250, -3) };
+        // Right of and below the table's middle: outside a rectangle drawn from Table to Round2.
+        Card outside = Place("K_S", 300, -200, -5);
+        Do("press Table", "hover Round2", "wait 0.1", "release");
+        Assert.Equal(4, SelectionArea.instance.CardsInSelection.Count);
+        Assert.DoesNotContain(outside, SelectionArea.instance.CardsInSelection);
+
+        Vector2[] places = cards.Select(c => (Vector2)c.transform.localPosition).ToArray();
+        Do("click InvertZ");
+        // Depths reversed in order: 2_C, the deepest, comes to the front at -1 and A_C goes back to
+        // -4; the middle pair, 4_C and 3_C, swap too.
+        Assert.Equal(new float[] { -4, -1, -3, -2 }, Depths(cards));
+        // Only the depths change: every card keeps its x and y.
+        Assert.Equal(places, cards.Select(c => (Vector2)c.transform.localPosition));
+        // The card outside the selection keeps its depth.
+        Assert.Equal(-5, outside.transform.position.z);
+
+        // A second InvertZ brings every depth back.
+        Do("click InvertZ");
+        Assert.Equal(new float[] { -1, -4, -2, -3 }, Depths(cards));
+        Assert.Equal(-5, outside.transform.position.z);
     }
 }
